Numeric pieces in dialog text can only show the count from the last item pickup. Only PresentItem sets the displayed number, so an ordinary message such as a price or a remaining-arrows notice has no way to show its own value, and it shows whatever the last pickup left behind. Callers need to show plain text with a number they choose, with or without a completion callback.

The layer keeps one private `textNumber`. When `QueueText` reaches a `TextPieceType.Numeric` piece, it ignores the piece's content and queues `textNumber.ToString()` in white. The only place that assigns `textNumber` is `PresentItem`, which stores the pickup count there before it calls `DisplayText`. Every other path into the dialog (the two `DisplayText` overloads, and `StartNode` for script text) reads whatever value was left over. Take a text that reads "That costs [Numeric] coins" shown right after `PresentItem("apple", 3)`. Today it displays "That costs 3 coins". If no pickup has happened yet, it displays 0. No public route lets a caller say which number it means.

The fix that fits the existing design is an overload of `DisplayText` that takes the number explicitly, plus a second form that also takes an `onTextComplete` callback, mirroring the current pair. The callback form sets `textNumber` and then delegates to `DisplayText(text, onTextComplete)`. The player animation stop, dialog placement, input blocking, reset and callback handling therefore stay in one place. I could make `textNumber` public or add a setter, but that splits one action into two calls that callers must remember to pair. I could also make non-pickup texts reset the number to zero, but that changes what existing texts show. The number must be assigned before `QueueText` runs, because the value is turned into a string when it is queued, not when it is drawn. Delegating after the assignment guarantees that order.

Overload resolution has to keep working for existing callers. `DisplayText(text, null)` remains unambiguous because `null` cannot convert to `int`. Calls that pass a lambda, or only the text, bind exactly as before. The `PresentItem` path is untouched, so `("apple", 3)` still shows 3. I am deliberately keeping the "sticky" behaviour: after `DisplayText(text, 20)`, a later plain `DisplayText(other)` with a Numeric piece shows 20. That matches how a pickup count already lingers, and it avoids changing what script-node text shows today. The comment on `textNumber`, which says only `PresentItem` sets it, and the comment on the Numeric case in `QueueText` both become false and need rewording.

A test should show a text whose only piece is Numeric. After `PresentItem` with count 3, calling `DisplayText(text, 20)` should queue "20". A following plain `DisplayText(text)` should still queue "20". The three-argument form should invoke its callback on the final page exactly as the two-argument form does.

For example, `DisplayText(costText, 15)` with "That costs [Numeric] coins" now shows "That costs 15 coins" no matter what was picked up earlier. Before this, that call did not exist, and the nearest equivalent, `DisplayText(costText)`, showed the stale pickup count.

@@ -75,8 +75,8 @@
 
         private IEnumerator sequenceEnumerator = null;
         /// <summary>
-        /// The value shown for Numeric text pieces. Only PresentItem sets it, so later texts reuse
-        /// the last count.
+        /// The value shown for Numeric text pieces. PresentItem and the DisplayText overloads that
+        /// take a number set it, so later texts reuse the last value given.
         /// </summary>
         private int textNumber = 0;
 
@@ -124,6 +124,22 @@
             QueueText(text);
 
             this.onTextComplete = onTextComplete;
+        }
+
+        public void DisplayText(TextData text, int number)
+        {
+            DisplayText(text, number, null);
+        }
+
+        /// <summary>
+        /// Shows the text with its Numeric pieces reading the given number, for values such as
+        /// prices or counts that do not come from an item pickup. The number is set before the
+        /// text is queued and stays set for later texts, just as a count given to PresentItem does.
+        /// </summary>
+        public void DisplayText(TextData text, int number, Action onTextComplete)
+        {
+            textNumber = number;
+            DisplayText(text, onTextComplete);
         }
 
         public override void Draw(IDrawer drawer)
@@ -522,8 +538,8 @@
                         break;
 
                     case TextPieceType.Numeric:
-                        // Numeric pieces ignore their content and show the last count given to
-                        // PresentItem.
+                        // Numeric pieces ignore their content and show the last number given to
+                        // PresentItem or to a DisplayText overload that takes one.
                         Display.QueueText(textNumber.ToString(), Color.White, nextWord);
                         break;
 
